The menu tests check that dialogs stack up when opened, but nothing checks what happens when they close. If closing the top dialog also dropped the one beneath it, or left a closed form on the modal stack, no case would notice. I want the tests to cover closing stacked dialogs: only the top one goes, the one beneath stays open, and the stack ends up empty.

Right now the main menu case opens Options and then Extras. It asserts that Dialogs.Modals holds formOptions followed by formExtras, and then moves on to MoreGames and Play without closing anything. The game mode case closes dialogs, since the nested game mode dialog is confirmed with its OkButton and the options are dismissed with EscapeButton. But after the Escape it only checks the restored music volume and game mode, never the modal stack. So the stack is tested on the way in and never on the way out. A bug where closing the top dialog pops the wrong entry, or pops nothing, would pass every case.

I want to cover this in two places, because they exercise different routes. The first is a new case that reuses the Options-then-Extras stack from the main menu case. It presses EscapeButton on formExtras and runs one second so the form can close. The stack must then be exactly formOptions, Extras must be inactive and Options still active. It then presses EscapeButton on formOptions and runs another second. The stack must then be empty, the options form inactive and the active scene still "mainmenu", because Escape on a dialog should not leave the menu. The second place tightens the existing game mode case. Inside its Relaxed helper, once the game mode dialog has closed, the stack must be just formOptions. The game mode dialog is opened from inside the options rather than from the menu, so this checks the nested route too. After the Escape on the options and the Host.Run(1f) that follows it, the stack must be empty.

I considered extending the first case instead of adding a new one. It already goes on to Play and the intro, though, and closing dialogs there would change what Play starts from. A separate case keeps that flow as it is. I also check the stack only after Host.Run(1f), not right after the button press. The other cases wait a second before checking that a form is inactive, so the close probably completes over that time, and checking earlier would pin a timing detail rather than the behaviour.

Here is an example. After Options and Extras the stack is [formOptions, formExtras]. Today the tests stop there. With the new case, Escape on Extras followed by one second must give [formOptions], and Escape on Options followed by one second must give []. In the game mode case, the first call to Relaxed must leave [formOptions], and the Escape afterwards must leave []. Relaxed is called twice, and the second time the options were reopened from the menu, so the same check of a single formOptions on the stack holds on both calls.

No existing assertion is loosened. The new checks sit between the steps that are already there, and each case still ends with no errors logged.

@@ -41,6 +41,30 @@
 		// already seen.
 		MenuScene.RunUntil("intro");
 		Assert.Equal("intro", SceneManager.GetActiveScene().name);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void EscapeClosesOnlyTheTopDialogAndTheOneBeneathStaysOpen()
+	{
+		var main = MenuScene.Start("Ann");
+		var menu = MenuScene.Menu();
+		menu.Options();
+		menu.Extras();
+		// Escape on Extras closes it alone; Options, opened first, stays on the stack.
+		main.formExtras.EscapeButton.onClick.Invoke();
+		// One second lets the extras form close.
+		Host.Run(1f);
+		Assert.Equal(new[] { main.formOptions }, Dialogs.Modals);
+		Assert.False(main.formExtras.gameObject.activeSelf);
+		Assert.True(main.formOptions.gameObject.activeSelf);
+
+		// Escape on Options then empties the stack and leaves the main menu active.
+		main.formOptions.EscapeButton.onClick.Invoke();
+		Host.Run(1f);
+		Assert.Empty(Dialogs.Modals);
+		Assert.False(main.formOptions.gameObject.activeSelf);
+		Assert.Equal("mainmenu", SceneManager.GetActiveScene().name);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -299,6 +323,8 @@
 			main.formGameMode.GetComponent<interfaceOptions>().cbRelaxed.isOn = true;
 			main.formGameMode.OkButton.onClick.Invoke();
 			Host.Run(1f);
+			// Only the game mode dialog closes; the options beneath it stay on the stack.
+			Assert.Equal(new[] { main.formOptions }, Dialogs.Modals);
 		}
 		options.MusicVolume.value = 0.4f;
 		Relaxed();
@@ -308,6 +334,8 @@
 		Assert.Equal((0.7f, GameMode.gmChallenge), (main.SaveData.MusicVolume, main.player.SaveData.GameMode));
 
 		Host.Run(1f);
+		// Escape also takes the options off the stack, leaving no dialog open.
+		Assert.Empty(Dialogs.Modals);
 		MenuScene.Menu().Options();
 		options.cbExpert.isOn = true;
 		Relaxed();
